Ticking passive thrust on either side of a pier starts that side at the full height, H plus Hf. If H or Hf changes afterwards, the thrust height keeps its old number: it ends up above its own maximum, or quietly covers only part of a taller pier. A side at full height should stay at full height as the pier or its foundation is resized, including on a pier loaded that way. A height the user chose must stay untouched, and the field's tooltip should say when the height is following H + Hf.

The two passive-thrust checkboxes already treat the full height as the natural starting point. When the left one is ticked, its handler assigns Hsp1 the sum of H and Hf, and the right one does the same for Hsp2. That sum is also what updateMaxMinParameters gives both fields as MaxValue. So the limit and the starting value agree at the moment of ticking, but nothing keeps them together afterwards.

The gap is in unitsControl_ValueChanged. It copies the form into the pier and then calls updateMaxMinParameters, so the maximum moves with H and Hf while the thrust heights are simply whatever their own fields still hold. A number that meant "the whole pier" when it was set turns into an arbitrary number as soon as the pier is resized.

Take H = 500 and Hf = 100 with the left side ticked, so Hsp1 is 600. If H becomes 400, the maximum drops to 500 while Hsp1 stays 600, and the user has to correct a value they never typed. If H becomes 700 instead, the maximum is 800 and Hsp1 is still 600. That second case is worse, because 600 is a legal height and nothing points out that the thrust no longer covers the whole pier. With the new behaviour the two cases give 500 and 800.

The simplest idea is to write H + Hf into both heights whenever the dimensions change. I reject it because it would destroy a height the user picked on purpose. With H = 500, Hf = 100 and a chosen Hsp1 of 300, resizing the pier must leave 300 alone. The control therefore has to know, for each side, whether the height means full height or is just a number.

The next idea is to derive that on the spot, by testing on each change whether the old height equalled the old sum. It works for the plain cases but fails on coincidences. Suppose Hsp1 is a deliberate 300, Hf is 100 and the user types 2000 into H. If the field reports each keystroke, which it probably does, H passes through 200, the sum is briefly 300, and the next keystroke would drag the chosen height along. So I keep one flag per side, thrustSXFollowsHeight and thrustDXFollowsHeight, and a change of H alone never turns one on.

The flags are decided in three situations only. Loading a pier sets them from its stored values, since the pier carries nothing but the numbers. Ticking or unticking a side sets its flag to the new checkbox state, because ticking assigns the full height right after. And when a thrust field holds something different from the pier, the flag is judged again, so typing 450 stops the following and typing the full height back resumes it.

I want the judgement in the value handler to happen before the copy into the pier. At that point _myPile still holds the previous H and Hf, and a thrust height has to be measured against those. If the field returns a slightly rounded version of a stored 600, the handler sees a difference on the first event after loading. Measured against the old sum of 600 it still counts as full height; measured against a new sum of 800 it would wrongly lose its link.

The same rounding is why the test is not an exact equality. IsFullThrustHeight accepts a difference of up to 0.01 in the pier's own length unit, which the existing tooltip labels as cm. That is far below any dimension that matters here and absorbs small floating-point or conversion differences. A height within that margin is taken as full and becomes exactly H + Hf at the next resize.

The following step runs only when H or Hf really differs from the pier. Without that condition, typing in a thrust field and reaching the full height would assign the same field again while the user is still in it, which could disturb the text being entered. It runs after updateMaxMinParameters, so a growing height is never assigned against the old, lower maximum. When the pier shrinks, the field may be over its limit for an instant and then come back within it; I still want to check that the host ends with the valid state.

The fields are assigned with suspendEvents raised, the same way the handler already shows B and W. The pier's heights are written first and the fields filled from them, so both agree without re-entering the handler. The preview request stays last. UserControlBridgeGeometryDefinition subscribes to UpdatePreviewChanged, so it gets the notification once the pier already holds the final heights.

In Init the flags have to be set immediately after the pier is stored, since updateMaxMinParameters runs next and builds the tooltips from them. The host also calls Init() with no argument, which reloads the pier already held, so the flags are judged afresh from its numbers. A chosen height that happens to equal the full height at that moment is then treated as full. I accept that, because the stored data cannot tell the two apart and I do not want to add a field to the pier for it.

The tooltip needs to reveal the state, otherwise a height changing by itself looks like a fault. For a side that does not follow, the text stays exactly as it is, for example "0 < Hsp1 < 600 cm". A following side gets " (full height, follows H + Hf)" after it. The checkbox handlers refresh the limits themselves, because assigning a field the value it already holds probably raises no change event and the tooltip would otherwise lag behind.

An unticked side never follows. Its stored height stays as it was when H changes, and ticking it again assigns the full height as today. A chosen height that no longer fits a shrunken pier also stays put: with Hsp1 at 550 and a new maximum of 500, deciding what to do is still up to the user. I do not want to clamp it silently.

A test should start at H = 500, Hf = 100 with the left side ticked and pin Hsp1 at 800 after H goes to 700, and at 500 after H goes to 400. The same should hold for a change of Hf and for Hsp2. It should confirm that 300 survives both resizes, including a pass through H = 200, that typing the full height back resumes the following, that an unticked side keeps its number, and that a pier loaded with a ticked full height follows without anyone touching its checkbox.

@@ -5,6 +5,8 @@
  * suspendEvents flag is raised while code fills controls, so the change handlers return early
  * instead of copying half-loaded control values back into the pier. After a dimension edit,
  * updateMaxMinParameters recomputes limits and tooltips from the pier and the shared bridge model.
+ * A passive-thrust height that stands at the full height H + Hf follows later changes of H and Hf;
+ * a height chosen by the user is left alone.
  * The host is told about validation state, preview redraws and the focused dimension through three
  * events.
  */
@@ -52,6 +54,21 @@
         /// handler; only the boolean result is passed on.
         /// </summary>
         private string err;
+        /// <summary>
+        /// Largest difference, in the pier's own length unit, at which a passive-thrust height still
+        /// counts as the full height; it absorbs rounding in the fields.
+        /// </summary>
+        private const double FullHeightTolerance = 0.01;
+        /// <summary>
+        /// True while the left passive-thrust height stands for the full height and has to follow H
+        /// and Hf. It is decided on load, on the checkbox and on an edit of Hsp1, never by a change
+        /// of H or Hf, so a chosen height that H + Hf happens to pass through is not captured.
+        /// </summary>
+        private bool thrustSXFollowsHeight;
+        /// <summary>
+        /// Right-side counterpart of thrustSXFollowsHeight, for Hsp2.
+        /// </summary>
+        private bool thrustDXFollowsHeight;
         #endregion
         #region Constructor
 
@@ -95,6 +112,10 @@
         internal void Init(ModelLibrary.Wizard.Bridge.Pier a)
         {
             _myPile = a;
+            // The pier stores only the heights, so whether they follow H + Hf is read from their
+            // values; this comes before updateMaxMinParameters, whose tooltips show the result.
+            thrustSXFollowsHeight = IsFullThrustHeight(a.SpintaPassivaSX, a.Hsp1);
+            thrustDXFollowsHeight = IsFullThrustHeight(a.SpintaPassivaDX, a.Hsp2);
             suspendEvents = false;
             this.updateMaxMinParameters();
             // Suspending here keeps unitsControl_ValueChanged from firing on the first assignment
@@ -308,8 +329,8 @@
             // edit because ValueChanged calls this method.
             unitsControlHsp1.MaxValue = this._myPile.H + this._myPile.Hf;
             unitsControlHsp2.MaxValue = this._myPile.H + this._myPile.Hf;
-            this.unitsControlHsp1.ToolTip = "0 < Hsp1 < " + this.unitsControlHsp1.MaxValue.ToString() + " cm";
-            this.unitsControlHsp2.ToolTip = "0 < Hsp2 < " + this.unitsControlHsp2.MaxValue.ToString() + " cm";
+            this.unitsControlHsp1.ToolTip = ThrustToolTip("Hsp1", this.unitsControlHsp1.MaxValue.ToString(), thrustSXFollowsHeight);
+            this.unitsControlHsp2.ToolTip = ThrustToolTip("Hsp2", this.unitsControlHsp2.MaxValue.ToString(), thrustDXFollowsHeight);
         }
         /// <summary>
         /// Rebuilds all six template combo boxes from the shared list and selects each pier's
@@ -495,6 +516,20 @@
         private void unitsControl_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
             if (suspendEvents) return;
+            // These checks need the pier as it was before the copy below: a thrust height is full
+            // or not with respect to the H and Hf it was entered against.
+            bool heightChanged = this.unitsControlH.Value != this._myPile.H
+                || this.unitsControlHf.Value != this._myPile.Hf;
+            // Typing another thrust height stops the following, typing the full height resumes it.
+            if (this.unitsControlHsp1.Value != this._myPile.Hsp1)
+            {
+                thrustSXFollowsHeight = IsFullThrustHeight(this._myPile.SpintaPassivaSX, this.unitsControlHsp1.Value);
+            }
+            if (this.unitsControlHsp2.Value != this._myPile.Hsp2)
+            {
+                thrustDXFollowsHeight = IsFullThrustHeight(this._myPile.SpintaPassivaDX, this.unitsControlHsp2.Value);
+            }
+
             this._myPile.H = this.unitsControlH.Value;
             this._myPile.Hf = this.unitsControlHf.Value;
             this._myPile.w1 = this.unitsControlw1.Value;
@@ -522,9 +557,60 @@
             this.unitsControlW.Value = this._myPile.W;
             suspendEvents = false;
             // Limits are refreshed after the copy because the Hsp maximum depends on the new H and
-            // Hf, then the host is asked to redraw the preview.
+            // Hf. The following heights are moved once the new maximum is in place, and only when
+            // H or Hf changed, so a thrust field is never refilled while the user types in it.
             updateMaxMinParameters();
+            if (heightChanged)
+            {
+                FollowFullHeight();
+            }
+            // The host is asked to redraw last, when the pier holds its final heights.
             UpdatePreviewChangedEvent(true);
+        }
+
+        /// <summary>
+        /// Tells whether a passive-thrust height reaches the full height H + Hf of the pier as it is
+        /// stored now; a side whose passive thrust is off never counts.
+        /// </summary>
+        private bool IsFullThrustHeight(bool thrustEnabled, double thrustHeight)
+        {
+            double fullHeight = _myPile.H + _myPile.Hf;
+            return thrustEnabled && Math.Abs(thrustHeight - fullHeight) <= FullHeightTolerance;
+        }
+
+        /// <summary>
+        /// Moves the passive-thrust heights that follow the pier to the current H + Hf, in the pier
+        /// and in their fields; events are suspended so the fields do not re-enter
+        /// unitsControl_ValueChanged.
+        /// </summary>
+        private void FollowFullHeight()
+        {
+            suspendEvents = true;
+            if (thrustSXFollowsHeight)
+            {
+                this._myPile.Hsp1 = this._myPile.H + this._myPile.Hf;
+                this.unitsControlHsp1.Value = this._myPile.Hsp1;
+            }
+            if (thrustDXFollowsHeight)
+            {
+                this._myPile.Hsp2 = this._myPile.H + this._myPile.Hf;
+                this.unitsControlHsp2.Value = this._myPile.Hsp2;
+            }
+            suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a passive-thrust height from its limit and adds a remark when the
+        /// height follows the pier, so a value that changes by itself is explained.
+        /// </summary>
+        private string ThrustToolTip(string name, string limit, bool followsHeight)
+        {
+            string text = "0 < " + name + " < " + limit + " cm";
+            if (followsHeight)
+            {
+                text += " (full height, follows H + Hf)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -661,6 +747,10 @@
             if (suspendEvents) return;
             // IsChecked.Value assumes a two-state checkbox; a null state would throw here.
             _myPile.SpintaPassivaSX = CheckBoxSpintaPassivaSX.IsChecked.Value;
+            // A ticked side starts at the full height and follows it; an unticked one keeps its
+            // stored height. The limits are refreshed so the tooltip shows the new state.
+            thrustSXFollowsHeight = _myPile.SpintaPassivaSX;
+            updateMaxMinParameters();
             if (_myPile.SpintaPassivaSX)
             {
                 _myPile.Hsp1 = (_myPile.H + _myPile.Hf);
@@ -688,6 +778,8 @@
         {
             if (suspendEvents) return;
             _myPile.SpintaPassivaDX = CheckBoxSpintaPassivaDX.IsChecked.Value;
+            thrustDXFollowsHeight = _myPile.SpintaPassivaDX;
+            updateMaxMinParameters();
             if (_myPile.SpintaPassivaDX)
             {
                 _myPile.Hsp2 = (_myPile.H + _myPile.Hf);
